The code that fills the PvE opponent top bar repeats itself. The gauge sprite and the gauge fill are each chosen by a long run of near-identical branches. The point and cash display is written twice, and so is the "No Item" display. Anyone changing one of these has to find and match every copy, and a missed one would show the player an inconsistent bar. State each rule once and make both setup methods short enough to read at a glance. Everything shown on screen must stay exactly as it is for every input, and existing callers must keep working unchanged.

SetTeamInfo and SetRewardInfo do simple work, but they spell it out at length. The gauge part of SetTeamInfo is a switch over seven continent values in which each case assigns a string and breaks, followed by a chain of comparisons on the difficulty in which each branch assigns a fraction. SetRewardInfo then has two copies of the point display and two copies of the empty item display. None of this is wrong today. The cost is that the rule behind each block is hidden by its repetition.

I start with the switch. It declares strGaugeSprite as null, then overwrites it in one of the cases. The method that fills the bar only needs the resulting name, so the mapping belongs in a small private function that takes the gauge colour and returns the sprite name. With direct returns, each case shrinks to a label and a value, and the breaks and the mutable local disappear.

It is tempting to go further and build the name from a number, since the strings run from "difficulty1" to "difficulty7" in step with the LEVEL suffixes. I don't do that. The enum's numeric values are not fixed by anything in this method, and a continent ID that matches no member would then produce an invented sprite name where today it produces null. Keeping the named cases avoids both problems, and they are still easy to check by eye.

The unmatched case deserves care. At present a value with no case falls out of the switch with strGaugeSprite still null, and that null goes to spriteGuage.spriteName. I make it an explicit default that returns null. Whether null is the best thing to hand to the sprite is a separate question, and this cleanup should not answer it by accident.

The fill chain is the clearest case of a formula written as branches. The comment above it already says the fill is difficulty divided by 5 for 2 to 5, and 0.2 for everything else. The code can say the same: begin with 0.2f, and when the difficulty is between 2 and 5 inclusive, divide it by 5.0f. The comment stays accurate and now describes the expression directly beneath it.

The divisor has to be a float literal. _nDifficult is a byte, so dividing by the integer 5 would truncate, giving 0 for a difficulty of 3 and an empty gauge. With 5.0f, a difficulty of 3 gives 0.6, the value the present branch assigns, and 5 gives 1.0. The operands are small exact numbers, so the quotient rounds to the same float as the literal it replaces.

The range check matters just as much, and a bare division or a clamp would not do. A difficulty of 0 matches none of the present comparisons and lands on 0.2, whereas plain division would give 0. A difficulty of 7 also lands on 0.2 today, whereas clamping to the top would fill the gauge completely. With the explicit bounds, both 0 and 7 keep the starting value of 0.2. A difficulty of 1 gets 0.2 either way.

In SetRewardInfo, the point and cash branches differ in two things only: which amount is formatted and which icon name is used. I name the condition once in a local boolean, pick the amount, format it with "N0" in a single place, and pick the icon from the same boolean. Both amounts are long, so choosing between them involves no conversion and the formatted text is the same.

For example, with iPoint at 1500 and iCash at 20, the present code takes the first branch, formats 1500 and sets "my menu_p"; the new lines choose the same amount and icon. With iPoint at 0 and iCash at 20, both versions show 20 with "my menu_c". When both are 0, the result is a 0 with the cash icon. That looks slightly odd, but it is what happens now, so it stays.

The quantity suffix is a smaller instance of the same pattern. _count is declared without a value, then one branch sets it to an empty string and the other sets the real suffix. Starting from the empty string and overwriting it only when _nQuantity is above 1 removes the branch that exists just to say nothing. A quantity of 3 still gives " x3", while 1, 0 and negative values still give no suffix.

The empty item display appears in two else branches, one for an item ID with no shop entry and one for an ID of 0. Both write "No Item" to labelCoupon and activate spriteNoItem, in that order. I move the pair into one private method and call it from both places. This is the duplication most likely to drift, because a change to the wording in one branch would leave the other showing the old text.

I also consider merging the two conditions, looking up the item only when the ID is non-zero and then testing for null once. That would leave a single empty branch, but it would re-indent the whole item block and disturb the lookup for little extra gain. A shared method removes the duplicated behaviour and leaves the structure alone. It also keeps the property that an ID of 0 never reaches the shop lookup.

Callers need nothing new. The two public methods keep their names, parameters and return types, and both helpers are private. As I know the program, PvEOpponentMgr passes 0 for cash, item ID and quantity when it shows the repeat rewards. That call still takes the branch for an ID of 0 and ends in the shared empty display. The serialized UI fields are untouched, so scene or prefab bindings should be unaffected.

A test should pin down the boundaries, not the middle of each range. For the fill, that means difficulties 0, 1, 2, 5 and 6, expecting 0.2, 0.2, 0.4, 1.0 and 0.2. For the sprite, it means each of the seven colours plus one unmatched value that gives null. For rewards, it means a zero and a non-zero point amount, quantities of 1 and 2, and both routes to "No Item". Since these methods write to UI components, such checks probably need a small test scene, or a look at the bar in the editor.

@@ -38,65 +38,41 @@
         // The gauge sprite depends on the selected continent ID cast to the gauge colour enum. A
         // value matching no case leaves the sprite name null.
         Constant.PVE_GAUGECOLOR color = (Constant.PVE_GAUGECOLOR)Singleton<UserManager>.UniqueInstance.PveInfo.SelectedContientId;
-        string strGaugeSprite = null;
-        switch (color)
-        {
-            case Constant.PVE_GAUGECOLOR.ASIA1_LEVEL1:
-                strGaugeSprite = "difficulty1";
-                break;
-
-            case Constant.PVE_GAUGECOLOR.ASIA2_LEVEL2:
-                strGaugeSprite = "difficulty2";
-                break;
-
-            case Constant.PVE_GAUGECOLOR.AFRICA_LEVEL3:
-                strGaugeSprite = "difficulty3";
-                break;
-
-            case Constant.PVE_GAUGECOLOR.AMERICA1_LEVEL4:
-                strGaugeSprite = "difficulty4";
-                break;
-
-            case Constant.PVE_GAUGECOLOR.AMERICA2_LEVEL5:
-                strGaugeSprite = "difficulty5";
-                break;
-
-            case Constant.PVE_GAUGECOLOR.EUROPE1_LEVEL6:
-                strGaugeSprite = "difficulty6";
-                break;
-
-            case Constant.PVE_GAUGECOLOR.EUROPE2_LEVEL7:
-                strGaugeSprite = "difficulty7";
-                break;
-
-
-        }
+        string strGaugeSprite = GetGaugeSpriteName(color);
 
         // The fill is difficulty / 5 for difficulties 2 to 5; for example, 3 gives 0.6. Any other
         // value, including 0 or above 5, gives 0.2.
-        float fGaugeAmount = 0.0f;
-        if (_nDifficult == 5)
-        {
-            fGaugeAmount = 1.0f;
-        }
-        else if (_nDifficult == 4)
-        {
-            fGaugeAmount = 0.8f;
-        }
-        else if (_nDifficult == 3)
-        {
-            fGaugeAmount = 0.6f;
-        }
-        else if (_nDifficult == 2)
-        {
-            fGaugeAmount = 0.4f;
-        }
-        else
-            fGaugeAmount = 0.2f;
+        float fGaugeAmount = 0.2f;
+        if (_nDifficult >= 2 && _nDifficult <= 5)
+            fGaugeAmount = _nDifficult / 5.0f;
 
         spriteGuage.spriteName = strGaugeSprite;
         spriteGuage.fillAmount = fGaugeAmount;
 
+    }
+
+    // Maps a gauge colour to its sprite name. A value matching no case gives null.
+    private static string GetGaugeSpriteName(Constant.PVE_GAUGECOLOR color)
+    {
+        switch (color)
+        {
+            case Constant.PVE_GAUGECOLOR.ASIA1_LEVEL1:
+                return "difficulty1";
+            case Constant.PVE_GAUGECOLOR.ASIA2_LEVEL2:
+                return "difficulty2";
+            case Constant.PVE_GAUGECOLOR.AFRICA_LEVEL3:
+                return "difficulty3";
+            case Constant.PVE_GAUGECOLOR.AMERICA1_LEVEL4:
+                return "difficulty4";
+            case Constant.PVE_GAUGECOLOR.AMERICA2_LEVEL5:
+                return "difficulty5";
+            case Constant.PVE_GAUGECOLOR.EUROPE1_LEVEL6:
+                return "difficulty6";
+            case Constant.PVE_GAUGECOLOR.EUROPE2_LEVEL7:
+                return "difficulty7";
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -109,17 +85,9 @@
 
 
         //Pvp 보상타입 Point, Level Exp, Item
-        if (iPoint != 0)
-        {
-            labelPoint.text = iPoint.ToString("N0");
-            spritePoint.spriteName = "my menu_p";
-        }
-        else
-        {
-            labelPoint.text = iCash.ToString("N0");
-            spritePoint.spriteName = "my menu_c";
-
-        }
+        bool bPoint = iPoint != 0;
+        labelPoint.text = (bPoint ? iPoint : iCash).ToString("N0");
+        spritePoint.spriteName = bPoint ? "my menu_p" : "my menu_c";
 
         labelEXP.text = iEXP.ToString("N0");
 
@@ -133,28 +101,30 @@
                 spriteCoupon.gameObject.SetActive(true);
 
                 string _nameString = Singleton<StringTable>.UniqueInstance.GetString(itemInfo.nNameStringId);
-                string _count;
+                string _count = "";
 
                 // A quantity of 1 or less adds nothing; 3 adds " x3" after the item name.
-                if (_nQuantity <= 1)
-                    _count = "";
-                else
+                if (_nQuantity > 1)
                     _count = " x" + _nQuantity.ToString();
 
                 labelCoupon.text = (string.Format("{0}{1}", _nameString, _count));
             }
             else
             {
-                labelCoupon.text = ("No Item");
-                spriteNoItem.gameObject.SetActive(true);
+                ShowNoItem();
             }
 
         }
         else
         {
-            labelCoupon.text = ("No Item");
-            spriteNoItem.gameObject.SetActive(true);
-
+            ShowNoItem();
         }
     }
+
+    // Shared by an item ID of 0 and an item ID with no shop entry.
+    private void ShowNoItem()
+    {
+        labelCoupon.text = "No Item";
+        spriteNoItem.gameObject.SetActive(true);
+    }
 }
